A surface line graph reports a unit for its domain but not the domain itself. Callers get only points in x, y, z, so anyone plotting results along the line has to add up the segment lengths first. The graph should offer the distance along its path for each point, in point order and starting at zero. It should be clear which units these distances are in. Existing members must behave as they do now.

The graph hands out its Points as a read-only view over this.points, and next to that it exposes DomainDisplayUnitType, described only as the units type of domains. A line graph has a horizontal axis, and that axis is presumably the position along the line. Nothing in the Points getter gives that position: a caller receives raw coordinates and a unit for a quantity it has to derive itself. ResultsPackage creates these graphs and also works with lists of them, so the derivation would otherwise fall to whoever consumes those lists.

I want a read-only Distances property beside Points, with the same collection type style. It walks this.points in stored order and accumulates the length between neighbours using DistanceTo, which XYZ already provides. The obvious shortcut is the straight distance from the first point to each point, but that is wrong as soon as the line bends. With points (0,0,0), (3,4,0) and (3,4,12), callers today get those three coordinates and nothing more. The new property gives 0, 5 and 17, whereas the shortcut would give 13 for the last one and compress the axis after the corner. For a straight line whose points run in order, both approaches agree.

I compute the distances when they are asked for, not while the graph is being constructed. Construction then does no extra work, and nothing new can fail there for callers who never read distances. The cost is one pass over the points per read, so a consumer looping over the result should hold on to the collection instead of reading the property on every step.

Units need care. DistanceTo returns a length in whatever units the coordinates have, and I do not want to convert it silently to the domain display unit, because that would make Distances disagree with Points. The comment on the new property states this, and the comment on DomainDisplayUnitType should say that it is the unit for showing positions and that no conversion is applied. The value that property returns does not change. I still have to check that BaseGraph has no member called Distances that this would hide.

The edge cases follow from the loop. No points gives an empty collection, and a single point gives just 0. A repeated point adds nothing, so (0,0,0), (0,0,0), (1,0,0) gives 0, 0, 1 and the count still matches Points. If the points are not supplied in path order, the result measures the path as stored; sorting them here would break the match with Points, so I leave the order alone. A test should pin down the bent line, the repeated point, the empty and single-point graphs, and that the count equals that of Points. Comparisons should allow a small tolerance, since the sums are floating point.

@@ -40,6 +40,32 @@
         }
 
         /// <summary>
+        /// Reads the collection of distances along the graph, one for each of the Points and in the same order.
+        /// Each is the length of the path from the first point through all points in between, so the first is zero.
+        /// They are given in the units of the coordinates of Points.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<double> Distances
+        {
+            // Summed up again on each call.
+            get
+            {
+                List<double> distances = new List<double>(this.points.Count);
+                double distance = 0.0;
+                for (int i = 0; i < this.points.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        distance += this.points[i - 1].DistanceTo(this.points[i]);
+                    }
+
+                    distances.Add(distance);
+                }
+
+                return new System.Collections.ObjectModel.ReadOnlyCollection<double>(distances);
+            }
+        }
+
+        /// <summary>
         /// Reads the collection of values belonging to the Stress graph.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<double> Values
@@ -56,7 +82,8 @@
         }
 
         /// <summary>
-        /// Reads the units type of domains.
+        /// Reads the units type of domains, which is the unit for showing positions along the graph.
+        /// Distances are given in the units of the coordinates of Points and are not converted to it.
         /// </summary>
         public ForgeTypeId DomainDisplayUnitType
         {
